Reading a P_PREFERENCES row fails outright when an integer column arrives in another integer width than the property expects. A PR_DelaiLivr of 15 delivered as an int rather than a smallint throws InvalidCastException, although 15 fits, and nothing in the code adds the column's name to the error.

The nullable integer columns should accept any tinyint, smallint, int or bigint value that fits the property. A value that does not fit, or is not an integer, must still raise InvalidCastException, now naming the column and the value. NULL still gives null. Text columns, PR_MontantMaxTicket and cbMarq keep their present behaviour.

The reading side handles every nullable integer column with the same expression: compare the cell with DBNull.Value, give null if it matches, otherwise cast the boxed object to short? or int?. That cast is an unboxing, not a conversion. It succeeds only when the box holds exactly the expected type, and the comment above the initializer says as much: a smallint column has to arrive as short, not int.

That makes the outcome depend on the declared width of the column in the result rather than on the value in it. A query that wraps a smallint in an expression, or a database where a column has another integer width, can hand over an int box or a byte box. I have no evidence of which databases do this, so I treat it as an edge case the mapping ought to tolerate, not as something that is happening now.

Take PR_DelaiLivr with the value 15. As a boxed short, the present line gives (short?)15. As a boxed int, the DBNull test is false, the cast to short? runs against an Int32 box and InvalidCastException comes out. The whole row is lost over a number that fits a short comfortably. With the new reading, both boxes give 15, because the value is widened to long, found to lie between -32768 and 32767, and narrowed again.

The second weakness is the error itself. Some fifty columns are read in one object initializer, and a failing unboxing supplies at best the types involved, never the column. Whoever meets the failure has to compare the table schema with the property types by hand. Since I need a place that decides whether a value is acceptable anyway, that place can also say which column was refused and what it held.

The most obvious alternative is Convert.ToInt16 and Convert.ToInt32 on each line. I reject it because it accepts too much. It rounds a decimal of 2.5 to 2, parses the text "12" and turns a bit column into 0 or 1, each of which would silently hide a real mismatch between table and DTO. It also throws OverflowException for numbers that are too large, while the present cast fails with InvalidCastException, and a caller that catches the latter would stop catching it.

So I accept four source types only: byte, short, int and long, which are what SQL Server's tinyint, smallint, int and bigint become in .NET. Anything else is refused even when it looks like a number. A decimal holding 15 fails today and still fails, only with a message that names the column. I prefer that to guessing what a scaled number is supposed to mean in a field typed as an integer.

Range is the other half. Accepting an int for a short? property must not wrap around. If PR_Souche arrives as an int holding 40000, the present line throws InvalidCastException because of the box type. An unchecked narrowing would give -25536, which is far worse than an error. The new code compares before narrowing and throws InvalidCastException with the text "Column PR_Souche holds 40000 (Int32), which cannot be read as an integer from -32768 to 32767."

The shared check lives in ReadInteger, which takes the limits as long values, and ReadShort and ReadInt are thin wrappers that supply the limits of their own type. The lifted cast from long? back to short? or int? keeps null as null, and it cannot lose digits because the range has already been tested. Writing the check twice, once for each width, would invite the two to drift apart, and only DE_No and CD_No use the int version.

NULL handling stays what it is: DBNull.Value gives null. I also let a plain null reference give null, since casting a null reference to short? does so at present and I do not want a new NullReferenceException where the message asks for the value's type. Each non-NULL cell of a nullable integer column is now looked up once instead of twice, which is a side effect rather than a goal. An unknown column name still reaches the DataRow indexer first, so that failure is unaffected.

I leave cbMarq alone. It is a plain int on the DTO, and a NULL there has to keep failing. Routing it through a nullable reader would need an extra step to turn null back into the same exception, and unwrapping an empty int? would raise InvalidOperationException instead. Its line therefore stays a direct cast between columns that do change, and the comment above the initializer states explicitly that it still needs the exact type.

PR_MontantMaxTicket also stays as it is. It is a decimal?, so the question there is not width but scale and rounding, and a float source would bring in approximations that deserve a separate decision. The text columns are cast to string and have no notion of width at all. Keeping both outside makes the rule easy to state: the nullable integer columns tolerate other integer widths, and everything else is strict.

Writing needs no change in behaviour. By the time a value sits in the DTO it is a short? or int? again, so a parameter built from DE_No is still typed as Int, whatever width the value had when it was read. The comment in the DE_No case does speak of (int?) casts used when reading, which would no longer be true, so it has to refer to ReadInt. The comment before the flag is cleared mentions only casts that throw, and should cover reads in general.

For callers, every row that maps today maps to the same values, because an exact short or int box passes the type test and always lies within the limits of its own type. The visible differences are that some rows which used to throw now produce an object, and that the remaining integer failures carry a more useful message. The exception type is unchanged, so an existing handler for InvalidCastException should go on working. Code that compares the old message text would notice, though that seems unlikely.

A test can build a DataTable with the expected columns and vary the type of a single one. It should pin down that PR_DelaiLivr gives 15 from a byte, short, int and long column, that 32767 passes and 32768 is refused for a short? property, and that DE_No accepts a short. It should also check that a bigint of 3000000000 in DE_No raises InvalidCastException with the column name in the message, that a decimal or string cell is refused, and that NULL still gives null.

@@ -54,73 +54,100 @@
 		{
 			// Object initializer assignments run in the order written, so IsInitializing is true
 			// before any column property is set and stays true through all of them. Each nullable
-			// column maps DBNull.Value to null and otherwise unboxes the value. Unboxing needs the
-			// exact CLR type, so a smallint column must arrive as short, not int, or the cast
-			// throws InvalidCastException. For example, a PR_DelaiLivr of 15 arrives as a boxed
-			// short and becomes (short?)15, while a NULL becomes null. cbMarq is read as a plain
+			// column maps DBNull.Value to null. ReadShort and ReadInt accept any integer width
+			// whose value fits the property, so a PR_DelaiLivr of 15 becomes (short?)15 whether it
+			// arrives as a boxed short or a boxed int. Strings, PR_MontantMaxTicket and cbMarq are
+			// unboxed directly and need the exact CLR type. cbMarq is read as a plain
 			// int with no DBNull check, so a NULL there throws.
 			var item = new Dto.P_PREFERENCES {
 				
 				IsInitializing = true
 				
 			, PR_RefEsc = dataRow["PR_RefEsc"] != DBNull.Value ? (string) dataRow["PR_RefEsc"] : null
-			, PR_AlerteAg = dataRow["PR_AlerteAg"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_AlerteAg"]
-			, PR_DelaiPreAlert = dataRow["PR_DelaiPreAlert"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_DelaiPreAlert"]
-			, PR_Confirmation = dataRow["PR_Confirmation"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_Confirmation"]
-			, PR_ChoixRemise = dataRow["PR_ChoixRemise"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ChoixRemise"]
-			, PR_UnitePoids = dataRow["PR_UnitePoids"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_UnitePoids"]
-			, PR_Marge = dataRow["PR_Marge"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_Marge"]
-			, PR_CodeEAN = dataRow["PR_CodeEAN"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_CodeEAN"]
-			, PR_Prefixe20 = dataRow["PR_Prefixe20"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_Prefixe20"]
-			, PR_UnitePrix = dataRow["PR_UnitePrix"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_UnitePrix"]
-			, PR_Poids = dataRow["PR_Poids"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_Poids"]
-			, PR_ModifImport = dataRow["PR_ModifImport"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ModifImport"]
-			, PR_StockNeg = dataRow["PR_StockNeg"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_StockNeg"]
-			, PR_DelaiLivr = dataRow["PR_DelaiLivr"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_DelaiLivr"]
+			, PR_AlerteAg = ReadShort(dataRow, "PR_AlerteAg")
+			, PR_DelaiPreAlert = ReadShort(dataRow, "PR_DelaiPreAlert")
+			, PR_Confirmation = ReadShort(dataRow, "PR_Confirmation")
+			, PR_ChoixRemise = ReadShort(dataRow, "PR_ChoixRemise")
+			, PR_UnitePoids = ReadShort(dataRow, "PR_UnitePoids")
+			, PR_Marge = ReadShort(dataRow, "PR_Marge")
+			, PR_CodeEAN = ReadShort(dataRow, "PR_CodeEAN")
+			, PR_Prefixe20 = ReadShort(dataRow, "PR_Prefixe20")
+			, PR_UnitePrix = ReadShort(dataRow, "PR_UnitePrix")
+			, PR_Poids = ReadShort(dataRow, "PR_Poids")
+			, PR_ModifImport = ReadShort(dataRow, "PR_ModifImport")
+			, PR_StockNeg = ReadShort(dataRow, "PR_StockNeg")
+			, PR_DelaiLivr = ReadShort(dataRow, "PR_DelaiLivr")
 			, PR_RefTaxeNP = dataRow["PR_RefTaxeNP"] != DBNull.Value ? (string) dataRow["PR_RefTaxeNP"] : null
 			, CG_NumCli = dataRow["CG_NumCli"] != DBNull.Value ? (string) dataRow["CG_NumCli"] : null
 			, CG_NumFrs = dataRow["CG_NumFrs"] != DBNull.Value ? (string) dataRow["CG_NumFrs"] : null
 			, CT_Num = dataRow["CT_Num"] != DBNull.Value ? (string) dataRow["CT_Num"] : null
-			, PR_LignesAfficheur = dataRow["PR_LignesAfficheur"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_LignesAfficheur"]
-			, PR_ColonnesAfficheur = dataRow["PR_ColonnesAfficheur"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ColonnesAfficheur"]
-			, PR_IdentifCaissier = dataRow["PR_IdentifCaissier"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_IdentifCaissier"]
-			, PR_PrixTTC = dataRow["PR_PrixTTC"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_PrixTTC"]
+			, PR_LignesAfficheur = ReadShort(dataRow, "PR_LignesAfficheur")
+			, PR_ColonnesAfficheur = ReadShort(dataRow, "PR_ColonnesAfficheur")
+			, PR_IdentifCaissier = ReadShort(dataRow, "PR_IdentifCaissier")
+			, PR_PrixTTC = ReadShort(dataRow, "PR_PrixTTC")
 			, CG_NumVirement = dataRow["CG_NumVirement"] != DBNull.Value ? (string) dataRow["CG_NumVirement"] : null
-			, PR_Souche = dataRow["PR_Souche"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_Souche"]
-			, PR_RegroupTicket = dataRow["PR_RegroupTicket"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_RegroupTicket"]
-			, PR_RegroupRglt = dataRow["PR_RegroupRglt"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_RegroupRglt"]
+			, PR_Souche = ReadShort(dataRow, "PR_Souche")
+			, PR_RegroupTicket = ReadShort(dataRow, "PR_RegroupTicket")
+			, PR_RegroupRglt = ReadShort(dataRow, "PR_RegroupRglt")
 			, PR_EMail = dataRow["PR_EMail"] != DBNull.Value ? (string) dataRow["PR_EMail"] : null
-			, DE_No = dataRow["DE_No"] == DBNull.Value ? (int?) null : (int?) dataRow["DE_No"]
-			, PR_ArtNonLivre = dataRow["PR_ArtNonLivre"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ArtNonLivre"]
-			, PR_RecalculModele = dataRow["PR_RecalculModele"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_RecalculModele"]
-			, PR_MajPAFrs = dataRow["PR_MajPAFrs"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_MajPAFrs"]
-			, PR_CreeFrs = dataRow["PR_CreeFrs"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_CreeFrs"]
-			, N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? (short?) null : (short?) dataRow["N_Reglement"]
-			, PR_DateFact = dataRow["PR_DateFact"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_DateFact"]
-			, PR_CliCaisse = dataRow["PR_CliCaisse"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_CliCaisse"]
+			, DE_No = ReadInt(dataRow, "DE_No")
+			, PR_ArtNonLivre = ReadShort(dataRow, "PR_ArtNonLivre")
+			, PR_RecalculModele = ReadShort(dataRow, "PR_RecalculModele")
+			, PR_MajPAFrs = ReadShort(dataRow, "PR_MajPAFrs")
+			, PR_CreeFrs = ReadShort(dataRow, "PR_CreeFrs")
+			, N_Reglement = ReadShort(dataRow, "N_Reglement")
+			, PR_DateFact = ReadShort(dataRow, "PR_DateFact")
+			, PR_CliCaisse = ReadShort(dataRow, "PR_CliCaisse")
 			, CG_NumComptoirDebit = dataRow["CG_NumComptoirDebit"] != DBNull.Value ? (string) dataRow["CG_NumComptoirDebit"] : null
 			, CG_NumComptoirCredit = dataRow["CG_NumComptoirCredit"] != DBNull.Value ? (string) dataRow["CG_NumComptoirCredit"] : null
-			, PR_FondCaisse = dataRow["PR_FondCaisse"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_FondCaisse"]
-			, PR_Integration = dataRow["PR_Integration"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_Integration"]
-			, PR_ComptaBonAchat = dataRow["PR_ComptaBonAchat"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ComptaBonAchat"]
+			, PR_FondCaisse = ReadShort(dataRow, "PR_FondCaisse")
+			, PR_Integration = ReadShort(dataRow, "PR_Integration")
+			, PR_ComptaBonAchat = ReadShort(dataRow, "PR_ComptaBonAchat")
 			, PR_MontantMaxTicket = dataRow["PR_MontantMaxTicket"] == DBNull.Value ? (decimal?) null : (decimal?) dataRow["PR_MontantMaxTicket"]
-			, CD_No = dataRow["CD_No"] == DBNull.Value ? (int?) null : (int?) dataRow["CD_No"]
-			, PR_FormatFacture = dataRow["PR_FormatFacture"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_FormatFacture"]
+			, CD_No = ReadInt(dataRow, "CD_No")
+			, PR_FormatFacture = ReadShort(dataRow, "PR_FormatFacture")
 			, PR_Certificat = dataRow["PR_Certificat"] != DBNull.Value ? (string) dataRow["PR_Certificat"] : null
-			, PR_CreeArticle = dataRow["PR_CreeArticle"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_CreeArticle"]
-			, PR_CreeTiers = dataRow["PR_CreeTiers"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_CreeTiers"]
-			, PR_CreeAffaire = dataRow["PR_CreeAffaire"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_CreeAffaire"]
-			, PR_EFacture = dataRow["PR_EFacture"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_EFacture"]
-			, PR_ClotureMajCpta = dataRow["PR_ClotureMajCpta"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ClotureMajCpta"]
-			, PR_ExportStructCpta = dataRow["PR_ExportStructCpta"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_ExportStructCpta"]
+			, PR_CreeArticle = ReadShort(dataRow, "PR_CreeArticle")
+			, PR_CreeTiers = ReadShort(dataRow, "PR_CreeTiers")
+			, PR_CreeAffaire = ReadShort(dataRow, "PR_CreeAffaire")
+			, PR_EFacture = ReadShort(dataRow, "PR_EFacture")
+			, PR_ClotureMajCpta = ReadShort(dataRow, "PR_ClotureMajCpta")
+			, PR_ExportStructCpta = ReadShort(dataRow, "PR_ExportStructCpta")
 			, cbMarq = (int) dataRow["cbMarq"]
-			, PR_AppliquerFormes = dataRow["PR_AppliquerFormes"] == DBNull.Value ? (short?) null : (short?) dataRow["PR_AppliquerFormes"]
+			, PR_AppliquerFormes = ReadShort(dataRow, "PR_AppliquerFormes")
 			};
 			// Cleared only after every property has been assigned, so each item this method
-			// returns has the flag false. If any cast above throws, no item is returned at all.
+			// returns has the flag false. If any read above throws, no item is returned at all.
 			item.IsInitializing = false;
 			// A new instance is built for every row; nothing is cached or shared between calls.
 			return item;
+		}
+		#endregion
+
+
+		#region ReadInteger
+		private static short? ReadShort(DataRow dataRow, string columnName)
+			=> (short?) ReadInteger(dataRow, columnName, short.MinValue, short.MaxValue);
+
+		private static int? ReadInt(DataRow dataRow, string columnName)
+			=> (int?) ReadInteger(dataRow, columnName, int.MinValue, int.MaxValue);
+
+		/// <summary>
+		/// Reads a tinyint, smallint, int or bigint value, with NULL as null. Any other type, or a
+		/// value outside min..max, throws InvalidCastException naming the column.
+		/// </summary>
+		private static long? ReadInteger(DataRow dataRow, string columnName, long min, long max)
+		{
+			var value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (value is byte || value is short || value is int || value is long)
+			{
+				var number = Convert.ToInt64(value);
+				if (number >= min && number <= max)
+					return number;
+			}
+			throw new InvalidCastException($"Column {columnName} holds {value} ({value.GetType().Name}), which cannot be read as an integer from {min} to {max}.");
 		}
 		#endregion
 
@@ -485,7 +512,7 @@
 				#region DE_No
 				case "DE_No" :
 					// DE_No and CD_No are the two int? fields, sent as Int rather than SmallInt.
-					// This matches the (int?) casts used when reading, so these values are not
+					// This matches ReadInt, which is used when reading, so these values are not
 					// limited to the short range.
 					result.SqlDbType = SqlDbType.Int;
 					if (!item.DE_No.HasValue)
